The reply search states every optional filter twice. When yesterday's closed incidents are combined with those still being followed up, each filter has to be written once for each half of the union, and every filter block carries its own search-type branch to do so. A slip in one copy would leave half of the list unfiltered. A search with no type given also ends up with each filter repeated in a single WHERE clause.

Each filter should be stated once and reach every part of the query that needs it. Every search must return the same rows as today.

The search branch builds one SQL string called condition and changes it filter by filter. For SearchType "1" that string is not a plain WHERE tail: it holds the restrictions on the first SELECT, then UNION ALL, then a second SELECT over Tb_HSPR_IncidentAcceptEx with its own WHERE. A filter appended at the end therefore reaches only the second half, and a filter placed in front reaches only the first.

The present code copes by wrapping. For TouSu, DrFees, the login CommID, TypeID, IncidentMode, IncidentPlace and IncidentNum, it tests whether SearchType is "1" and, if so, writes the predicate both before and after the existing text. Otherwise it writes the predicate once at the end. So each filter has three copies of its predicate in the source, and DrFees has that arrangement twice, once for "1" and once for "0".

The cause is that condition is already a finished union before any filter is known. Once the two halves are glued together, the only reachable points are the very start and the very end, so every later step has to know about the union. A maintainer who adds a filter and forgets the branch gets a query that runs without complaint and narrows only the follow-up half. Nothing in the result would point to the mistake.

There is a second, quieter oddity. SearchType starts out as "1", and the comment on the default filter says it stays "1" when the request gives no type. The default text has no union, yet the filter blocks still see "1" and wrap it on both sides. The rows are right, because repeating an AND predicate changes nothing, but the clause says everything twice for no reason.

I want to keep the pieces apart until all of them are known. The base restriction stays in condition, the second SELECT goes into unionPart, and the optional predicates accumulate in filter. Each filter block then has one statement that appends to filter, with no knowledge of the search type. One small method, ComposeSearchCondition, joins the three, and it is the only place that knows a union needs the filter in both halves.

The obvious alternative is a helper that takes condition and a predicate and does the wrapping. That would shorten the blocks, but it would keep the fragile idea of prefixing text to a finished union, and every call would still have to pass the search type along. Another option is to wrap the union in a derived table and filter the outside once. That changes the shape of the statement handed to BaseGetData.GetList, and I would have to check how that method uses the table name and key column before trusting it. Separating the parts needs neither.

I decide on the union by whether unionPart is empty, not by comparing SearchType with "1". Only the explicit "1" case sets unionPart, so a request without a type falls through to the plain form and gets each predicate once. This removes the ambiguity of the "1" default without altering the default itself, which the switch on search types never uses.

Take a request with SearchType "1", TouSu "1" and a login CommID of 5, and no other filters. Today the text begins with the CommID predicate, then IsTouSu =1, then the date restrictions on CloseTime, then the UNION ALL and its second SELECT, and ends with IsTouSu =1 and CommID = 5. Afterwards it begins with the date restrictions, goes on with IsTouSu =1 and CommID = 5, then comes the UNION ALL and its second SELECT, and the same two predicates close it. Each half carries the same set of predicates as before; only their order within the first half differs, and they are all joined by AND.

Now take a request with no SearchType, DrFees "0", IncidentMode "phone" and a login CommID of 0. Today the IncidentMode and DueAmount predicates appear in front of the default filter and again behind it. Afterwards the text is the default filter followed by the DueAmount = 0 test and the IncidentMode test, each once. The same rows qualify.

For any explicit type other than "1", the string should come out character for character as it does now. The else branches append in the order TouSu, DrFees, CommID, TypeID, IncidentMode, IncidentPlace, IncidentNum, and filter collects the same fragments in that same order with the same spacing. I keep the slightly uneven spacing and the capital And before CommID for exactly that reason.

Spacing at the joins matters because these are raw fragments. Every filter fragment starts with a space, so it can follow the base restriction, which in the "1" case ends in a quote. I let unionPart start with its own space, so the text is also sound when no filter is supplied: base and union then meet exactly as they do in today's single literal. The TypeID predicate keeps its parentheses, which it needs because several codes are joined with OR and would otherwise escape the surrounding AND in either half.

Failure behaviour must not shift. A non-numeric TouSu still goes through int.Parse and still throws out of the search, since the branch has no try block; the only difference is that parsing happens once instead of twice for the wrapped form. A DrFees value other than "0" or "1" still adds nothing, and a login CommID of 0 still adds no community restriction. The single quotes in IncidentMode, IncidentPlace and IncidentNum are not something I touch here, as the values are used as they arrive at these blocks.

The comments need care too. The note on the default filter says that filters end up twice in one WHERE clause, and the note above TouSu explains the front and back copies; both become untrue. I rewrite the first to say that only an explicit "1" brings a second SELECT, and I move the explanation of the two halves to the method that performs the join. The remark about int.Parse stays beside TouSu, where it still applies.

A test should pin down the composed text rather than only the row count. With an explicit "1" and all seven filters present, each predicate should occur once before UNION ALL and once after it. With no type, each should occur exactly once and no UNION should appear. A request of type "1" with no filters and a zero CommID should give the same text as today. A run against a database with rows in both halves, some matching and some not, would confirm that neither half lets an unfiltered incident through.

@@ -221,9 +221,15 @@
                     break;
                 case "search":
                     // This is the default filter, used when SearchType is missing or empty. In
-                    // that case SearchType stays "1" and the default view is queried, so each
-                    // filter below that tests SearchType == "1" ends up twice in one WHERE clause.
+                    // that case SearchType stays "1" but the default view is queried, and
+                    // unionPart stays empty because only an explicit "1" sets it.
                     string condition = "  and IsDelete = 0 and DealState = 1 and IsClose=1  and DrClass=1 ";
+                    // The optional filters are collected here, each one once. They are joined to
+                    // the condition after the last of them has been read.
+                    string filter = "";
+                    // The second SELECT of a search that combines two result sets, starting at
+                    // its UNION ALL.
+                    string unionPart = "";
 
                     int TotalPage = 1;
                     string SearchType = "1";
@@ -237,7 +243,8 @@
                         {
                             case "1":
                                 //“当前报事处理结果”
-                                condition = " AND IsDelete =0 AND CloseTime>=(convert(varchar(10),DATEADD(DAY,-1,GETDATE()),120)+' 00:00:00') AND CloseTime<= (convert(varchar(10), DATEADD(DAY, -1, GETDATE()), 120) + ' 23:59:59') AND ISNULL( ReplyWay ,'') !='继续跟进' UNION ALL SELECT * FROM Tb_HSPR_IncidentAcceptEx WHERE IsDelete =0 AND ReplyWay='继续跟进'";
+                                condition = " AND IsDelete =0 AND CloseTime>=(convert(varchar(10),DATEADD(DAY,-1,GETDATE()),120)+' 00:00:00') AND CloseTime<= (convert(varchar(10), DATEADD(DAY, -1, GETDATE()), 120) + ' 23:59:59') AND ISNULL( ReplyWay ,'') !='继续跟进'";
+                                unionPart = " UNION ALL SELECT * FROM Tb_HSPR_IncidentAcceptEx WHERE IsDelete =0 AND ReplyWay='继续跟进'";
                                 viewname = "Tb_HSPR_IncidentAcceptEx";
                                 KeyColumn = "ID";
                                 break;
@@ -258,19 +265,9 @@
                     }
                     if (TouSu != "")
                     {
-                        // For SearchType "1", each filter is put both in front of the condition
-                        // and after it. The front copy lands in the part before UNION ALL, and the
-                        // back copy lands in the SELECT after it, so both halves are filtered.
-                        if (SearchType == "1")
-                        {
-                            // int.Parse throws on a non-numeric TouSu. The search branch has no
-                            // try block, so the exception leaves Operate.
-                            condition = " and IsTouSu =" + int.Parse(TouSu) + condition + " and IsTouSu =" + int.Parse(TouSu) + " ";
-                        }
-                        else
-                        {
-                            condition = condition + " and IsTouSu =" +int.Parse(TouSu) + " ";
-                        }
+                        // int.Parse throws on a non-numeric TouSu. The search branch has no try
+                        // block, so the exception leaves Operate.
+                        filter += " and IsTouSu =" + int.Parse(TouSu) + " ";
                     }
                     if (DrFees != "")
                     {
@@ -279,25 +276,11 @@
                         // filter.
                         if (DrFees == "1")
                         {
-                            if (SearchType == "1")
-                            {
-                                condition = " and isnull(DueAmount,0) <> 0 " + condition + " and isnull(DueAmount,0) <> 0 ";
-                            }
-                            else
-                            {
-                                condition += " and isnull(DueAmount,0) <> 0 ";
-                            }
+                            filter += " and isnull(DueAmount,0) <> 0 ";
                         }
                         if (DrFees == "0")
                         {
-                            if (SearchType == "1")
-                            {
-                                condition = " and isnull(DueAmount,0) = 0 " + condition + " and isnull(DueAmount,0) = 0 ";
-                            }
-                            else
-                            {
-                                condition += " and isnull(DueAmount,0) = 0 ";
-                            }
+                            filter += " and isnull(DueAmount,0) = 0 ";
                         }
                     }
 
@@ -305,14 +288,7 @@
                     // A login CommID that converts to 0 adds no community filter.
                     if (CommID != 0)
                     {
-                        if (SearchType == "1")
-                        {
-                            condition = " And CommID = " + CommID + " " + condition + " And CommID = " + CommID + " ";
-                        }
-                        else
-                        {
-                            condition = condition + " And CommID = " + CommID + " ";
-                        }
+                        filter += " And CommID = " + CommID + " ";
                     }
                     string OrderBy = "CloseTime";
 
@@ -335,49 +311,23 @@
 
                         if (tempSQL != "")
                         {
-                            if (SearchType == "1")
-                            {
-                                condition = " and (" + tempSQL + ")" + condition + " and (" + tempSQL + ") ";
-                            }
-                            else
-                            {
-                                condition = condition + " and (" + tempSQL + ") ";
-                            }
+                            filter += " and (" + tempSQL + ") ";
                         }
                     }
                     if (IncidentMode != "")
                     {
-                        if (SearchType == "1")
-                        {
-                            condition = " and IncidentMode ='" + IncidentMode + "' " + condition + " and IncidentMode ='" + IncidentMode + "' ";
-                        }
-                        else
-                        {
-                            condition = condition + " and IncidentMode ='" + IncidentMode + "' ";
-                        }
+                        filter += " and IncidentMode ='" + IncidentMode + "' ";
                     }
                     if (IncidentPlace != "")
                     {
-                        if (SearchType == "1")
-                        {
-                            condition = " and IncidentPlace = '" + IncidentPlace + "' " + condition + " and IncidentPlace = '" + IncidentPlace + "' ";
-                        }
-                        else
-                        {
-                            condition = condition + " and IncidentPlace = '" + IncidentPlace + "' ";
-                        }
+                        filter += " and IncidentPlace = '" + IncidentPlace + "' ";
                     }
                     if (IncidentNum != "")
                     {
-                        if (SearchType == "1")
-                        {
-                            condition = " and IncidentNum  like '" + IncidentNum + "%' " + condition + " and IncidentNum  like '" + IncidentNum + "%' ";
-                        }
-                        else
-                        {
-                            condition = condition + " and IncidentNum  like '" + IncidentNum + "%' ";
-                        }
-                    }
+                        filter += " and IncidentNum  like '" + IncidentNum + "%' ";
+                    }
+                    condition = ComposeSearchCondition(condition, filter, unionPart);
+
                     int pCount = 0, rCount = 0;
                     // The page and rows request columns are required here. A missing column or a
                     // non-numeric value throws outside any try block. Results are ordered by
@@ -389,6 +339,19 @@
             }
             return resultInfo;
         }
+        private string ComposeSearchCondition(string condition, string filter, string unionPart)
+        {
+            // Joins the parts of the search condition. Without a union the filter simply follows
+            // the condition.
+            if (unionPart == "")
+            {
+                return condition + filter;
+            }
+            // With a union the filter is needed twice: once before UNION ALL for the first SELECT,
+            // and once at the end for the second, so that both halves are filtered alike.
+            return condition + filter + unionPart + filter;
+        }
+
         private DataTable getIncidentByID(string IncidentID)
         {
             // Fetches a single-row page from Tb_HSPR_IncidentAccept filtered by IncidentID. The
